Once a user clicks a different box on the conference options page, nothing there shows that the selection no longer matches the stored dial-in/dial-out defaults, and nothing brings those defaults back. The user has to remember what was set for open and for moderated conferences. Please give the page a way to return both pairs to the stored settings in one step. It should be usable only while the selection differs from what is stored, including right after the page opens and after changes are applied. Going back must not itself store anything.

The page works on one object, m_param, and has two moments of contact with it. The constructor reads the two flags and checks one box in each pair, and ApplyChanges writes the state of the two Dial-in boxes back. Between those moments the boxes and the object can disagree, and the page does nothing with that fact.

That gap is the whole problem. Suppose the open conference flag is true and the moderated one is false. The page starts with Dial-in checked for open conferences and Dial-out for moderated ones. If the user clicks Dial-out in the first pair, the screen shows Dial-out twice, while m_param still holds true and false. Nothing on the page tells the user that the first pair was Dial-in a moment ago.

The information needed to repair this is already at hand. Because only ApplyChanges writes to m_param, the object itself is the record of the stored settings for as long as the page is being edited. I do not need a second copy of the flags taken at construction. Such a copy would also go stale as soon as ApplyChanges ran, and would then need its own upkeep.

So the feature is a button that repeats what the constructor does: read the two flags and check the matching box in each pair. The constructor's two if/else blocks have the same shape and differ only in the flag and the boxes. I move that work into ShowStoredSettings, with a small SelectStoredBox for one pair, and let both the constructor and the button's click handler call it. Opening the page and going back to the stored settings then cannot drift apart.

SelectStoredBox keeps the present rule: true checks Dial-in, false checks Dial-out. It sets only the box that should be on and leaves it to the radio pair to clear the other one. That exclusivity is already what the page relies on when a user clicks, since ApplyChanges reads only the Dial-in box and expects it to be off when Dial-out is on.

A button that is always enabled would be simpler, but it would say nothing about whether there is anything to undo. I want its enabled state to carry that answer, so SelectionDiffersFromStored compares each Dial-in box with its flag and UpdateUndoButton sets Enabled from the result. Comparing actual values, rather than raising a dirty mark on every click, means that a user who clicks away and then clicks back by hand also sees the button go grey again.

To keep the state current I listen to CheckedChanged on the two Dial-in boxes only. In a pair where one box is always checked, every change of selection flips the Dial-in box, whichever of the two was clicked. Listening to the Dial-out boxes as well would just run the same comparison twice. It also matches ApplyChanges, which takes the Dial-in box as the value of the pair.

The event alone does not cover the opening of the page. If both flags are false, the constructor checks the two Dial-out boxes, and the Dial-in boxes go from unchecked to unchecked, so no event comes from them. A new button is enabled by default and would stay that way with nothing to undo. That is why ShowStoredSettings calls UpdateUndoButton explicitly at its end. With both flags true the events do fire, and after the first one the button is briefly enabled because the second pair has not been set yet; the second event and the final call settle it as disabled.

ApplyChanges needs the same care. Writing to m_param changes the stored side of the comparison without touching any box, so again no event fires. In my example, with the first pair moved to Dial-out, the button is enabled before applying. The write makes the open flag false, the selection and the object agree, and without a refresh the button would stay enabled and do nothing when clicked. Calling UpdateUndoButton after the two assignments closes that. The two assignments themselves stay as they are, so what is stored by applying does not change.

Taking the same example through the button instead: the flags are true and false, the boxes say Dial-out and Dial-out, and the comparison for the first pair is false against true, so the button is enabled. A click checks Dial-in in the first pair, which raises the event, and the comparison now finds true against true and false against false. The button is disabled, and m_param was only read along the way. A later ApplyChanges would store true and false again.

There is one ordering point. The handlers read m_param, so no box may change before the field is assigned. The constructor assigns m_param before it selects any box, and the control setup only attaches the handlers, so I keep the selection after the assignment. I also considered attaching the handlers at the end of the constructor, but the setup block is where the other properties of each box are set, and a reader looks there first.

For the button I use the plain Windows Forms Button, because I only know the project's own Frame and Optionbox and do not want to assume a project button with the same behaviour. It goes on the page itself rather than into a frame, since it acts on both pairs. It is placed at 4, 236 with a height of 24, which is meant to put it just under the second frame; the look at other font scales still has to be checked. Its TabIndex is 1, so keyboard focus should reach it after the pairs.

The page also sets EnabledMode to PHONE. Probably that switches the page as a whole on or off depending on the phone state. If it sets Enabled on each child control instead, it could override the button's state until the next selection change, so that has to be checked in the base class. Even then the harm is small, because a click with nothing to undo only checks boxes that are already checked.

The tests already obtain this page from a dialog by its type, and the public constructor and ApplyChanges keep their signatures, so that goes on working. New tests should pin down that the button starts disabled for all four combinations of flags, with false and false as the important one. They should show that changing either pair enables it, that changing back by hand disables it, that clicking it restores both pairs and leaves the two flags untouched, and that ApplyChanges disables it while storing the new selection. One more click sequence is worth having: apply a change, change again, undo, and expect the applied values rather than those from when the page opened.

@@ -3,6 +3,8 @@
  * moderated conferences, backed by a Params.Conference object. The constructor builds the
  * controls, then checks one box in each pair from the object's two flags. ApplyChanges writes the
  * pair states back to the same object, so edits reach it only when ApplyChanges is called.
+ * Until then the object still holds the stored settings, and the undo button returns both pairs to
+ * them. The button is enabled only while the selection differs from the stored settings.
  */
 using SiemensOptiClientSharedServices = Siemens.OptiClient.SharedServices;
 
@@ -17,6 +19,7 @@
         private Forms.Frame frameDialInDefaultModeratedConference;
         private Forms.Optionbox optionboxDialInDefaultModeratedConference;
         private Forms.Optionbox optionboxDialOutDefaultModeratedConference;
+        private System.Windows.Forms.Button buttonUndoSelection;
         private Params.Conference m_param;
 
         public ConferenceOptionControl(Params.Conference param)
@@ -25,25 +28,8 @@
 
             m_param = param;
 
-            // Exactly one box per pair is checked here: true selects Dial-in and false selects
-            // Dial-out.
-            if (m_param.DialInDefaultOpenConference)
-            {
-                optionboxDialInDefaultOpenConference.Checked = true;
-            }
-            else
-            {
-                optionboxDialOutDefaultOpenConference.Checked = true;
-            }
-
-            if (m_param.DialInDefaultModeratedConference)
-            {
-                optionboxDialInDefaultModeratedConference.Checked = true;
-            }
-            else
-            {
-                optionboxDialOutDefaultModeratedConference.Checked = true;
-            }
+            // The CheckedChanged handlers read m_param, so no box is checked before it is set.
+            ShowStoredSettings();
         }
 
         private void InitializeComponent()
@@ -54,6 +40,7 @@
             this.frameDialInDefaultModeratedConference = new Forms.Frame();
             this.optionboxDialInDefaultModeratedConference = new Forms.Optionbox();
             this.optionboxDialOutDefaultModeratedConference = new Forms.Optionbox();
+            this.buttonUndoSelection = new System.Windows.Forms.Button();
             this.frameDialInDefaultOpenConference.SuspendLayout();
             this.frameDialInDefaultModeratedConference.SuspendLayout();
             this.SuspendLayout();
@@ -77,6 +64,7 @@
             this.optionboxDialInDefaultOpenConference.TabIndex = 0;
             this.optionboxDialInDefaultOpenConference.Text = "Dial-in";
             this.optionboxDialInDefaultOpenConference.UseVisualStyleBackColor = true;
+            this.optionboxDialInDefaultOpenConference.CheckedChanged += new System.EventHandler(this.optionboxDialIn_CheckedChanged);
             //
             // optionboxDialOutDefaultOpenConference
             //
@@ -106,6 +94,7 @@
             this.optionboxDialInDefaultModeratedConference.TabIndex = 0;
             this.optionboxDialInDefaultModeratedConference.Text = "Dial-in";
             this.optionboxDialInDefaultModeratedConference.UseVisualStyleBackColor = true;
+            this.optionboxDialInDefaultModeratedConference.CheckedChanged += new System.EventHandler(this.optionboxDialIn_CheckedChanged);
             //
             // optionboxDialOutDefaultModeratedConference
             //
@@ -116,10 +105,21 @@
             this.optionboxDialOutDefaultModeratedConference.Text = "Dial-out";
             this.optionboxDialOutDefaultModeratedConference.UseVisualStyleBackColor = true;
             //
+            // buttonUndoSelection
+            //
+            this.buttonUndoSelection.Location = new System.Drawing.Point(4, 236);
+            this.buttonUndoSelection.Name = "buttonUndoSelection";
+            this.buttonUndoSelection.Size = new System.Drawing.Size(160, 24);
+            this.buttonUndoSelection.TabIndex = 1;
+            this.buttonUndoSelection.Text = "Undo changes";
+            this.buttonUndoSelection.UseVisualStyleBackColor = true;
+            this.buttonUndoSelection.Click += new System.EventHandler(this.buttonUndoSelection_Click);
+            //
             // ConferenceOptionControl
             //
             this.Controls.Add(this.frameDialInDefaultOpenConference);
             this.Controls.Add(this.frameDialInDefaultModeratedConference);
+            this.Controls.Add(this.buttonUndoSelection);
             this.EnabledMode = Serialization.EnabledModes.PHONE;
             this.HelpContextId = 63160;
             this.Name = "ConferenceOptionControl";
@@ -140,6 +140,62 @@
             // Only the Dial-in boxes are read, so a checked Dial-out box stores false.
             m_param.DialInDefaultOpenConference = optionboxDialInDefaultOpenConference.Checked;
             m_param.DialInDefaultModeratedConference = optionboxDialInDefaultModeratedConference.Checked;
+
+            // The selection is now the stored setting, so there is nothing left to undo.
+            UpdateUndoButton();
+        }
+
+        // Selects the settings held in m_param in both pairs. m_param is only read.
+        private void ShowStoredSettings()
+        {
+            SelectStoredBox(
+                m_param.DialInDefaultOpenConference,
+                optionboxDialInDefaultOpenConference,
+                optionboxDialOutDefaultOpenConference);
+            SelectStoredBox(
+                m_param.DialInDefaultModeratedConference,
+                optionboxDialInDefaultModeratedConference,
+                optionboxDialOutDefaultModeratedConference);
+
+            // A Dial-in box that already had its stored state raises no event, so the button is
+            // updated here as well.
+            UpdateUndoButton();
+        }
+
+        // Exactly one box of the pair is checked here: true selects Dial-in and false selects
+        // Dial-out.
+        private static void SelectStoredBox(bool dialIn, Forms.Optionbox optionboxDialIn, Forms.Optionbox optionboxDialOut)
+        {
+            if (dialIn)
+            {
+                optionboxDialIn.Checked = true;
+            }
+            else
+            {
+                optionboxDialOut.Checked = true;
+            }
+        }
+
+        private bool SelectionDiffersFromStored()
+        {
+            return optionboxDialInDefaultOpenConference.Checked != m_param.DialInDefaultOpenConference
+                || optionboxDialInDefaultModeratedConference.Checked != m_param.DialInDefaultModeratedConference;
+        }
+
+        private void UpdateUndoButton()
+        {
+            buttonUndoSelection.Enabled = SelectionDiffersFromStored();
+        }
+
+        // Every change within a pair flips its Dial-in box, so the Dial-out boxes need no handler.
+        private void optionboxDialIn_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateUndoButton();
+        }
+
+        private void buttonUndoSelection_Click(object sender, System.EventArgs e)
+        {
+            ShowStoredSettings();
         }
     }
 }
